The SQLite connection-string setting and its "Data Source=" format are spelled out twice in the test helper: once as an environment variable for the started program, once as a configuration key for the in-process services. If one changes and the other does not, tests would quietly read a different database than the program writes. Each setting name and the connection-string format should be defined once.

The constructor sets `ConnectionStrings__SQLite` and `MessageBroker__Folder` on the child's environment by hand. Its comment explains that the double underscore stands for a colon. `Services` then writes the same setting a second time, as `ConnectionStrings:SQLite` with its own `$"Data Source={database}"`. These are two copies of one fact, in two spellings. A rename of the key, or a change to the connection-string format such as an added option, has to be made in both places. Nothing ties them together, so tests that open `program.Database` through `Services` could end up disagreeing with the child.

I want to write each key once, in the colon form the program's configuration uses, and derive the environment name by replacing ":" with "__". That is exactly the mapping the environment-variable provider undoes. The `Data Source=` formatting becomes one small static method that both the constructor and `Services` call. I considered building one shared dictionary of every setting and feeding it to both sides. But `Services` deliberately configures only the connection string, and adding the broker folder there would change what the in-process services see. So the broker key gets a constant only, used just by the constructor.

The extra `settings` passed to the constructor keep their double-underscore form and are still applied last, so they can override both values as before. The constructor's comment names the two keys. It has to say instead that the colon keys are written with double underscores, so that it stays true. `EnvironmentName` only handles the colon-to-underscore direction, and that is all these keys need.

Nothing a caller sees changes. For `Database` equal to `/tmp/X/greensplit.db`, the child still gets the variable `ConnectionStrings__SQLite` set to `Data Source=/tmp/X/greensplit.db`, and `MessageBroker__Folder` set to `/tmp/X/broker`. `Services("/tmp/Y/test.db")` still configures `ConnectionStrings:SQLite` as `Data Source=/tmp/Y/test.db`. One existing test, in ChangeColorTaskTests, starts the program and then reads its database through `Services`, so it already covers that both sides agree.

@@ -40,11 +40,11 @@
                 WorkingDirectory = this.Folder,
                 RedirectStandardOutput = true,
             };
-            // The environment-variable provider reads a double underscore as a colon, so these
-            // become ConnectionStrings:SQLite and MessageBroker:Folder. The program adds
+            // The environment-variable provider reads a double underscore as a colon, so the
+            // colon-separated keys are written with double underscores. The program adds
             // environment variables after appsettings.json, so these values take precedence.
-            start.Environment["ConnectionStrings__SQLite"] = $"Data Source={this.Database}";
-            start.Environment["MessageBroker__Folder"] = Path.Combine(this.Folder, "broker");
+            start.Environment[EnvironmentName(ConnectionStringKey)] = ConnectionString(this.Database);
+            start.Environment[EnvironmentName(BrokerFolderKey)] = Path.Combine(this.Folder, "broker");
             // Extra settings use the same double-underscore form. They are applied last, so they
             // can also replace the two settings above.
             foreach ((string name, string value) in settings)
@@ -94,6 +94,16 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GreenSplitManager.Tests", Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        // The keys as the program's configuration names them, shared by the child's environment
+        // and the in-process services so both point the program at a database the same way.
+        private const string ConnectionStringKey = "ConnectionStrings:SQLite";
+        private const string BrokerFolderKey = "MessageBroker:Folder";
+
+        private static string ConnectionString(string database) => $"Data Source={database}";
+
+        // The environment-variable provider reads a double underscore as a colon.
+        private static string EnvironmentName(string key) => key.Replace(":", "__");
+
         /// <summary>
         /// The program's services, as its dependency factory registers them, over the given database.
         /// </summary>
@@ -103,7 +113,7 @@
             // SQLite registration creates the tables when the first repository is resolved.
             ServiceCollection services = new ServiceCollection();
             services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:SQLite"] = $"Data Source={database}" })
+                .AddInMemoryCollection(new Dictionary<string, string> { [ConnectionStringKey] = ConnectionString(database) })
                 .Build());
             DependencyFactory.Instance.Initialize(services);
             return services.BuildServiceProvider();
